The download tests only cover one failure: the cursive file missing from the server while the text file is present. Nothing checks a missing text file, which is fetched first, or what happens when resources are already on disk from an earlier download. A stale or damaged local resource that is not replaced would break recognition without anyone noticing. The server start-up and dialog-closing code also sit inline in the one test, so a new case would have to copy them. Add these download cases and make the server setup reusable.

The download test builds everything inside its own body. It creates the German folder under the server root, writes the text file there, and starts `serve.py` through `python3` with both paths quoted. It reads the port from the first line the script prints and writes `127.0.0.1:<port>` into `OCRDownloadHost`. A `Func<DialogResult>` named `download` then opens a fresh `OCR_Downloader` on each call, with a `System.Threading.Timer` that closes every open form except the dialog. The test expects `Cancel` while `de_DE-ak-cur.res` is absent, then `OK` after that file is added. Finally it checks the bytes and the `OCRLang` value that `SetRegistry` writes.

That covers one failure path. The comment calls the alphabet knowledge "the second file", so the text file is fetched first. A server that lacks the text file is therefore a different path through the dialog, and no test exercises it. The success path is also only checked against an empty target. In the current test the cursive file has never existed locally before the `OK` run. The text file may or may not be there from the cancelled run. So nothing shows that a download replaces resources already on disk. That matters because a user who runs the download again usually does so because the local files are outdated or broken.

The obvious way to add cases would be to copy the thirty-odd lines of server and dialog plumbing into each new test. That would give three copies of the port handshake, the registry write and the timer that closes message boxes. A fix to any of them would then need three edits. The better shape is to lift the plumbing into private members of the test class and have all three tests use them.

I move the two resource payloads to static readonly fields named `cur` and `text`, keeping their values: `"GXAK"` followed by 9000 `'c'` characters (9004 bytes), and `"GXLK"` followed by 5000 `'t'` characters (5004 bytes). Because the locals of the same names disappear from the existing test, its final assertions keep reading `cur` and `text` unchanged. The server layout `download/ios/hwr/03_de_DE` becomes an expression-bodied `LanguageFolder` property built from `serverFolder`. It has to be an instance member, because `serverFolder` is per instance, and each test instance must keep its own server root so Dispose can delete it.

A small `Serve(name, contents)` helper creates that folder if needed and writes one file into it. Tests then state what the server offers in one line per file, and the comments about which file is missing sit next to those lines.

`StartServer` takes over the process launch. It creates the language folder first, so the script always has the tree to serve even when a test offers no file. It then starts the process, reads the port and sets `OCRDownloadHost`. If reading the port or writing the registry throws, the caller's `using` and `finally` have not started yet. So the helper kills and disposes the process itself before rethrowing; otherwise a failed start would leave `python3` running. On success it returns the process, and each test keeps the same `using (Process server = ...)` with `server.Kill()` in `finally` that the existing test has.

`Download(recognition)` becomes a private static method containing the same two nested `using` statements as the lambda. It builds a fresh dialog from the recognizer's text and cursive paths, uses a 500 ms start and 500 ms period, closes forms through `BeginInvoke`, and swallows `InvalidOperationException` when the open-forms collection changes under the loop. The comments about the pool thread and about forms left to the next tick move with it. The existing test's calls become `Download(recognition)` instead of `download()`, with the same expectations in the same order.

The first new test offers only `de_DE-ak-cur.res`, so the text file the dialog fetches first is missing. It expects `DialogResult.Cancel` and asserts that nothing exists at `GetTextResourcePath`, mirroring the existing check for the cursive path. I deliberately do not assert about the cursive file in this case. Whether the dialog stops at the first failure or still tries the second file is a matter for the downloader, and this test should pin down only the missing-text outcome.

The second new test offers both files. Before starting the server, it creates the folders of both resource paths and writes `"GXAK stale"` to the cursive path and `"GXLK stale"` to the text path. These are ten-byte files with the right headers but the wrong bodies, which is what a truncated earlier download would look like. It then expects `OK` and asserts that the files now hold exactly the 9004 and 5004 server bytes. It runs the download a second time over the fresh files, expects `OK` again, and checks the same bytes. That pins down two things: the downloader overwrites what is there, and repeating a successful download is harmless. The downloader probably writes with an overwriting call, but this needs confirming against the dialog, which is exactly why the test exists.

An example of what changes. Suppose the server holds both files and a user's cursive resource is the ten-byte stale file. Today no test observes what `OCR_Downloader` does then; only an empty target path is ever tested. With the new case, the expected state after `OK` is a 9004-byte file beginning `GXAK` followed by `c` characters. If the downloader skipped existing files or appended to them, `Assert.Equal(cur, ...)` would fail and show the leftover bytes. For the missing-text case, a server holding only the cursive file must give `Cancel` with no file at the text path. A dialog that reported `OK` after failing the first file would be caught there.

Both new tests create their `InputRecognition` with `"German"`, because the server folder is `03_de_DE` and the existing test establishes that German resolves to it. In the stale-resource test I create the recognizer before the server, since the stale files must be in place before the download starts. I also create both parent directories rather than only the cursive one. The recognition test notes that the text resource may or may not share the cursive resource's folder, and creating both avoids relying on that.

Cleanup needs nothing new. The unique `application` name keeps each test's application-data folder apart, and Dispose already deletes it along with `serverFolder`. Dispose also removes `OCRDownloadHost`, which `StartServer` writes, and `OCRLang`. The new tests never call `SetRegistry`, so they leave no language behind beyond what Dispose removes.

The file header still says downloading runs "once with a file missing and once with both files present", which is no longer the full picture. I rewrite that sentence to name the missing text file, the missing cursive file, both files present, and stale resources on disk. No check in the existing test is dropped or loosened. Every assertion it makes before the change, it still makes, with the same expected values.

@@ -4,8 +4,8 @@
  * registry values under the settings key that the tests touch, and removes the test's application
  * data folder and server folder. Recognition is checked with a certificate the native library was
  * never given, then behind a registered test certificate. Downloading runs against a local python3
- * script that serves a temporary folder, once with a file missing and once with both files
- * present.
+ * script that serves a temporary folder: with the text file missing, with the cursive file missing
+ * and then present, and over stale resources already on disk, which it must replace.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +45,16 @@
         private readonly string application = "PenRecognizeTests" + Guid.NewGuid().ToString("N");
         private readonly string serverFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The German resources the server offers: the cursive file is 9004 bytes and the text
+        /// file 5004 bytes, each starting with its GXAK or GXLK header.
+        /// </summary>
+        private static readonly byte[] cur = Encoding.ASCII.GetBytes("GXAK" + new string('c', 9000));
+        private static readonly byte[] text = Encoding.ASCII.GetBytes("GXLK" + new string('t', 5000));
+
+        // The server layout is download/ios/hwr/03_de_DE.
+        private string LanguageFolder => Path.Combine(serverFolder, "download", "ios", "hwr", "03_de_DE");
+
         public void Dispose()
         {
             certificate.SetValue(null, new sbyte[0]);
@@ -58,6 +68,62 @@
             string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), application);
             if (Directory.Exists(appData)) Directory.Delete(appData, true);
             if (Directory.Exists(serverFolder)) Directory.Delete(serverFolder, true);
+        }
+
+        /// <summary>
+        /// Puts one file into the server's German folder, creating the folder if needed.
+        /// </summary>
+        private void Serve(string name, byte[] contents)
+        {
+            Directory.CreateDirectory(LanguageFolder);
+            File.WriteAllBytes(Path.Combine(LanguageFolder, name), contents);
+        }
+
+        /// <summary>
+        /// Starts serve.py over the server folder and points OCRDownloadHost at it. The caller
+        /// kills the returned process in a finally block.
+        /// </summary>
+        private Process StartServer()
+        {
+            Directory.CreateDirectory(LanguageFolder);
+            // serve.py is expected beside the test assembly; both paths are quoted to survive
+            // spaces.
+            string script = Path.Combine(Path.GetDirectoryName(typeof(PenRecognizeTests).Assembly.Location), "serve.py");
+            Process server = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" \"{serverFolder}\"")
+                { UseShellExecute = false, RedirectStandardOutput = true });
+            try
+            {
+                // The script's first line of output is taken as its port.
+                string port = server.StandardOutput.ReadLine();
+                using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(SettingsKey))
+                    settings.SetValue("OCRDownloadHost", "127.0.0.1:" + port);
+                return server;
+            }
+            catch
+            {
+                // Before the caller's finally exists, so the server is killed here.
+                server.Kill();
+                server.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a fresh dialog for the recognizer's two resource paths. The timer fires on a pool
+        /// thread every 500 ms after a 500 ms start, so each form is closed through BeginInvoke,
+        /// and the timer stops when disposed with the dialog.
+        /// </summary>
+        private static DialogResult Download(InputRecognition recognition)
+        {
+            using (OCR_Downloader dialog = new OCR_Downloader(null, recognition.GetTextResourcePath, recognition.GetCurResourcePath))
+            // The message box of a file the server lacks is closed, as its user would (forms that come and go
+            // meanwhile are left to the next tick).
+            using (new System.Threading.Timer(_ =>
+            {
+                try { foreach (Form box in Application.OpenForms) if (box != dialog) box.BeginInvoke((Action)box.Close); }
+                catch (InvalidOperationException) { }
+            }, null, 500, 500))
+                return dialog.ShowDialog();
         }
 
         [Fact]
@@ -107,53 +173,24 @@
         [Fact]
         public void DownloadGivesCancelForAFileMissingOnTheServerThenWritesBothFilesAndTheLanguageMiralixReads()
         {
-            // The server layout is download/ios/hwr/03_de_DE; only the text file exists at first.
-            string languageFolder = Path.Combine(serverFolder, "download", "ios", "hwr", "03_de_DE");
-            Directory.CreateDirectory(languageFolder);
-            // The cursive file is 9004 bytes and the text file 5004 bytes.
-            byte[] cur = Encoding.ASCII.GetBytes("GXAK" + new string('c', 9000));
-            byte[] text = Encoding.ASCII.GetBytes("GXLK" + new string('t', 5000));
-            File.WriteAllBytes(Path.Combine(languageFolder, "de_DE-lk-text.res"), text);
-
-            // serve.py is expected beside the test assembly; both paths are quoted to survive
-            // spaces.
-            string script = Path.Combine(Path.GetDirectoryName(typeof(PenRecognizeTests).Assembly.Location), "serve.py");
-            using (Process server = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" \"{serverFolder}\"")
-                   { UseShellExecute = false, RedirectStandardOutput = true }))
+            // Only the text file exists on the server at first.
+            Serve("de_DE-lk-text.res", text);
+
+            using (Process server = StartServer())
             {
                 try
                 {
-                    // The script's first line of output is taken as its port.
-                    string port = server.StandardOutput.ReadLine();
-                    using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(SettingsKey))
-                        settings.SetValue("OCRDownloadHost", "127.0.0.1:" + port);
-
                     // Download_Dialog runs these after the WPF language chooser, which does not run under Mono: it stores
                     // the language only when the download gives OK.
                     InputRecognition recognition = new InputRecognition(null, "German", application);
-                    // A fresh dialog runs on each call; the timer fires on a pool thread every 500
-                    // ms after a 500 ms start, so each form is closed through BeginInvoke, and the
-                    // timer stops when disposed with the dialog.
-                    Func<DialogResult> download = () =>
-                    {
-                        using (OCR_Downloader dialog = new OCR_Downloader(null, recognition.GetTextResourcePath, recognition.GetCurResourcePath))
-                        // The message box of a file the server lacks is closed, as its user would (forms that come and go
-                        // meanwhile are left to the next tick).
-                        using (new System.Threading.Timer(_ =>
-                        {
-                            try { foreach (Form box in Application.OpenForms) if (box != dialog) box.BeginInvoke((Action)box.Close); }
-                            catch (InvalidOperationException) { }
-                        }, null, 500, 500))
-                            return dialog.ShowDialog();
-                    };
                     // The second file (the alphabet knowledge) is missing on the server.
-                    Assert.Equal(DialogResult.Cancel, download());
+                    Assert.Equal(DialogResult.Cancel, Download(recognition));
                     // The cancelled download leaves no cursive file at its path.
                     Assert.False(File.Exists(recognition.GetCurResourcePath));
 
                     // With the missing file now in place, the same download returns OK.
-                    File.WriteAllBytes(Path.Combine(languageFolder, "de_DE-ak-cur.res"), cur);
-                    Assert.Equal(DialogResult.OK, download());
+                    Serve("de_DE-ak-cur.res", cur);
+                    Assert.Equal(DialogResult.OK, Download(recognition));
                     // The private SetRegistry receives the first two characters of GetOCRLang, and
                     // the registry then reads "German", so SetRegistry stores the language name
                     // for that prefix.
@@ -172,5 +209,64 @@
                 }
             }
         }
+
+        [Fact]
+        public void DownloadGivesCancelWhenTheTextFileIsMissingOnTheServer()
+        {
+            // Only the cursive file exists; the text file, which is fetched first, is missing.
+            Serve("de_DE-ak-cur.res", cur);
+
+            using (Process server = StartServer())
+            {
+                try
+                {
+                    InputRecognition recognition = new InputRecognition(null, "German", application);
+                    Assert.Equal(DialogResult.Cancel, Download(recognition));
+                    // The cancelled download leaves no text file at its path.
+                    Assert.False(File.Exists(recognition.GetTextResourcePath));
+                }
+                finally
+                {
+                    // In finally, so the server never outlives a failed assertion.
+                    server.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void DownloadReplacesStaleResourcesAndGivesOkAgainWhenRepeated()
+        {
+            Serve("de_DE-ak-cur.res", cur);
+            Serve("de_DE-lk-text.res", text);
+
+            InputRecognition recognition = new InputRecognition(null, "German", application);
+            // Resources left from an earlier, broken download sit at both paths, with the right
+            // headers but the wrong contents.
+            Directory.CreateDirectory(Path.GetDirectoryName(recognition.GetCurResourcePath));
+            Directory.CreateDirectory(Path.GetDirectoryName(recognition.GetTextResourcePath));
+            File.WriteAllText(recognition.GetCurResourcePath, "GXAK stale");
+            File.WriteAllText(recognition.GetTextResourcePath, "GXLK stale");
+
+            using (Process server = StartServer())
+            {
+                try
+                {
+                    // The download replaces both stale files with the server's bytes.
+                    Assert.Equal(DialogResult.OK, Download(recognition));
+                    Assert.Equal(cur, File.ReadAllBytes(recognition.GetCurResourcePath));
+                    Assert.Equal(text, File.ReadAllBytes(recognition.GetTextResourcePath));
+
+                    // A second download over the fresh files still gives OK and leaves them whole.
+                    Assert.Equal(DialogResult.OK, Download(recognition));
+                    Assert.Equal(cur, File.ReadAllBytes(recognition.GetCurResourcePath));
+                    Assert.Equal(text, File.ReadAllBytes(recognition.GetTextResourcePath));
+                }
+                finally
+                {
+                    // In finally, so the server never outlives a failed assertion.
+                    server.Kill();
+                }
+            }
+        }
     }
 }
